The "PS: Limits" step accepts a shutdown minimum at or above its maximum, for current and for voltage, and sends the pair to the power supply without comment. The operator then gets a cell that shuts down with nothing pointing to the cause.

A run that reaches such a step should fail with an error that names each conflicting pair and its values, and none of the step's settings should reach the supply. The step's description should show the conflict beforehand, and the hints on the four shutdown limits should state the rule. Steps with sensible limits must behave as they do now.

RunStart takes the four shutdown values as they stand and passes them straight to SetPSLimits, then sends the boost switch and the boost limits and returns eGoto.NextStep. At no point does it compare a minimum with its maximum. If the operator swaps the two current fields, or raises MinE and forgets MaxE, the step goes through as though everything were fine.

The cause is that each limit is only ever treated on its own. ShutdownMinI and ShutdownMaxI are both built with the same plV, and the two voltage limits share plA in the same way. A range common to both ends of a pair can say that 10 and 5 are each acceptable currents, but it cannot say that 10 as the minimum and 5 as the maximum make no sense together. That relation belongs to the step, because the step is what owns both values.

The consequence follows from the hints. The cell shuts down if current is below the minimum, and it shuts down if current is over the maximum. With a minimum of 10 and a maximum of 5, every possible reading meets at least one of those conditions. The supply will probably trip as soon as the limits take effect, and the operator sees a shutdown that looks like a fault in the cell or the wiring and not like two swapped numbers.

Take MinI 10, MaxI 5, MinE 0 and MaxE 4 with boost off. Today RunStart calls SetPSLimits with 1, 1, 1, 1, 10, 5, 0, 4, then SetPSBoost with 0, then the boost limits, and the run moves to the next step. With the check in place, the current pair is found in conflict, the voltage pair passes because 0 is below 4, and RunStart throws before the first instrument call. The text contains "MinI (10 A) is not below MaxI (5 A)", assuming NameShort is the short "MinI" style name, which it probably is.

Now take MinI 0 and MaxI 50 with the same voltages. Both comparisons succeed, the conflict list is empty, and the same three calls go out in the same order with the same arguments, followed by NextStep. That is the case that matters most for existing setups, so the check sits wholly in front of the present sequence and leaves the sequence itself alone.

I want equal values refused as well. If MinI and MaxI are both 5, only a reading of exactly 5 avoids a shutdown, and no measured current holds still like that. Treating it as valid would leave the same puzzling trip in place for a slightly different typing mistake. The condition is therefore that the minimum is strictly below the maximum. Writing it as the passing case also means that a value that is not a number counts as a conflict, since such a comparison is never true.

Throwing is the part I weighed longest. The only result this method returns is NextStep, and returning it after skipping the calls would let the run continue under whatever limits the supply had before, which is worse than the present behaviour for something meant to protect a cell. Silently swapping the two values is no better: it guesses at intent, and if the mistake was a missing digit the guess is wrong. InvalidOperationException fits, because the argument list is fine and it is the state of the step that cannot be used.

What happens to that exception further up still has to be checked. The acquisition code creates one of these steps and processes it during a run, and it probably already copes with failures from instrument calls, but the handling should end the run cleanly and show the message. I prefer an explicit failure at this point to a trip that explains nothing, provided that the handling is confirmed.

Doing the check before SetPSLimits, not between the calls, matters too. A refusal halfway through would leave the supply with new shutdown limits and old boost settings. By refusing up front, the message can truthfully say that none of the step's settings were sent, and the operator need not wonder which half took effect.

An error at run time arrives late, though, possibly hours into a sequence. GetDescription already summarises the four limits for the step, so it is the natural place to raise the same complaint earlier. For the first example the text gains "; Limits conflict: MinI (10 A) is not below MaxI (5 A)" at its end, after the boost pair if boost is on. For a sound step the string is exactly what it is today. The comment there says the text ends at the MaxE entry when boost is off, and that needs qualifying now.

Both places have to agree on what counts as a conflict, so the comparison lives in one private method that returns a list, and the description and RunStart only decide how to present it. A list, and not the first problem found, lets an operator who has swapped both pairs fix them in one go. I print Value and not Text in the conflict, because Text may be rounded for display, and two numbers that look correctly ordered or identical on screen would make the message confusing.

I leave the boost settings out of the rule on purpose. It is tempting to demand that BoostE stay under ShutdownMaxE, but boost exists to overcome lead resistance, so a supply voltage above the limit set for the cell may be quite legitimate. Refusing that could break working setups on the strength of a guess. The pair ordering needs no such guess, since it follows from what the two limits say about themselves.

Loading and saving should not refuse a conflicting pair either. The program reads a stored set of these limits back into a fresh step, and an exception there would probably stop the operator from reaching the very values that need correcting. Setting the fields one after the other also passes through temporary conflicts, for instance when raising both ends of a window and typing the minimum first. Judging the pair only when it is described or used avoids both problems. The hints on the four limits can state the rule in the meantime, so that it is known before it is broken.

A test should pin down four things: a sound step makes the same three calls with the same arguments and returns NextStep; an inverted current pair throws and makes no instrument call; an equal voltage pair does the same; and two bad pairs both appear in one message. On the description, it is worth asserting that a sound step gives the unchanged string with boost off and with boost on, and that the conflict text comes last when a pair is wrong. The numbers in the messages follow the current culture, so such assertions are safest with whole values.

@@ -3,13 +3,16 @@
  * optional boost settings, as observable parameters. It loads and saves them by key within a
  * config section and sends them to the instrument when a run reaches this step. The first
  * constructor builds default values with allowed ranges taken from InstrInfo. The second
- * constructor duplicates an existing step. RunStart pushes the values in a fixed order: shutdown
- * limits, then boost on/off, then boost limits.
+ * constructor duplicates an existing step. RunStart first checks that each shutdown minimum is
+ * below its maximum and throws, with nothing sent, if one is not. It then pushes the values in a
+ * fixed order: shutdown limits, then boost on/off, then boost limits. GetDescription reports the
+ * same conflicts, so they can be seen before a run is started.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FuelCell5.Models;
 using JalteMex;
 using JalteMex.Param;
+using System;
 using System.Collections.Generic;
 
 namespace FuelCell5.ViewModels
@@ -36,28 +39,32 @@
                 "Shutdown MinI",
                 "MinI",
                 "Shutdown Min I (A)",
-                "Shut down cell if Current is below this value",
+                "Shut down cell if Current is below this value. " +
+                "Must be below Shutdown Max I, otherwise the run stops at this step",
                 plV);
             ShutdownMaxI = new(
                 50,
                 "Shutdown MaxI",
                 "MaxI",
                 "Shutdown Max I (A)",
-                "Shut down cell if Current is over this value",
+                "Shut down cell if Current is over this value. " +
+                "Must be above Shutdown Min I, otherwise the run stops at this step",
                 plV);
             ShutdownMinE = new(
                 -0.001,
                 "Shutdown MinE",
                 "MinE",
                 "Shutdown Min E (V)",
-                "Shut down cell if Voltage is below this value",
+                "Shut down cell if Voltage is below this value. " +
+                "Must be below Shutdown Max E, otherwise the run stops at this step",
                 plA);
             ShutdownMaxE = new(
                 4,
                 "Shutdown MaxE",
                 "MaxE",
                 "Shutdown Max E (V)",
-                "Shut down cell if Voltage is over this value",
+                "Shut down cell if Voltage is over this value. " +
+                "Must be above Shutdown Min E, otherwise the run stops at this step",
                 plA);
             // Visibility follows IIO.EnablePSBoostRelay at construction, but the boost parameters
             // are built regardless, so they are still saved, loaded and sent to the instrument
@@ -142,10 +149,23 @@
 
         public override string GetDescription
         {
-            // The boost pair is appended only when BoostIsOn is true; with boost off the text ends
-            // at the MaxE entry, and with it on it gains "; BoostI: " and ";BoostE: " followed by
-            // their Text values.
-            get => $"{base.GetDescription}; {ShutdownMinI.NameShort}: {ShutdownMinI.Text}; {ShutdownMaxI.NameShort}: {ShutdownMaxI.Text}; {ShutdownMinE.NameShort}: {ShutdownMinE.Text}; {ShutdownMaxE.NameShort}: {ShutdownMaxE.Text}" + (BoostIsOn.Value ? $"; {BoostI.NameShort}: {BoostI.Text};{BoostE.NameShort}: {BoostE.Text}" : "");
+            get
+            {
+                // The boost pair is appended only when BoostIsOn is true; with boost off the
+                // settings end at the MaxE entry, and with it on they gain "; BoostI: " and
+                // ";BoostE: " followed by their Text values.
+                string description = $"{base.GetDescription}; {ShutdownMinI.NameShort}: {ShutdownMinI.Text}; {ShutdownMaxI.NameShort}: {ShutdownMaxI.Text}; {ShutdownMinE.NameShort}: {ShutdownMinE.Text}; {ShutdownMaxE.NameShort}: {ShutdownMaxE.Text}" + (BoostIsOn.Value ? $"; {BoostI.NameShort}: {BoostI.Text};{BoostE.NameShort}: {BoostE.Text}" : "");
+
+                // Conflicting shutdown limits are reported last, after all settings; without a
+                // conflict nothing is added.
+                List<string> conflicts = FindShutdownLimitConflicts();
+                if (conflicts.Count > 0)
+                {
+                    description += "; Limits conflict: " + string.Join(", ", conflicts);
+                }
+
+                return description;
+            }
         }
 
         [ObservableProperty]
@@ -165,8 +185,46 @@
         [ObservableProperty]
         bool isBoostVisible;
 
+        /// <summary>
+        /// Returns one message for each shutdown pair whose minimum is not below its maximum, the
+        /// current pair first. The list is empty when both pairs are usable. The boost settings
+        /// are not judged here: the boost voltage has to overcome lead resistance, so it may
+        /// rightly be above the shutdown voltage.
+        /// </summary>
+        private List<string> FindShutdownLimitConflicts()
+        {
+            var conflicts = new List<string>();
+            AddShutdownLimitConflict(conflicts, ShutdownMinI, ShutdownMaxI, "A");
+            AddShutdownLimitConflict(conflicts, ShutdownMinE, ShutdownMaxE, "V");
+            return conflicts;
+        }
+
+        private static void AddShutdownLimitConflict(List<string> aConflicts, ParamF aMin, ParamF aMax, string aUnit)
+        {
+            // Equal limits are a conflict too, since any reading other than that exact value would
+            // shut down the cell. NaN never compares as below, so it is reported as well.
+            if (aMin.Value < aMax.Value)
+            {
+                return;
+            }
+
+            // Value is shown instead of Text so that display rounding cannot hide the conflict.
+            aConflicts.Add($"{aMin.NameShort} ({aMin.Value} {aUnit}) is not below {aMax.NameShort} ({aMax.Value} {aUnit})");
+        }
+
         public override eGoto RunStart(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, List<int>? aRpList)
         {
+            // The check comes before the first instrument call, so a refused step leaves the
+            // supply's shutdown and boost settings as they were.
+            List<string> conflicts = FindShutdownLimitConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "PS: Limits step was refused: " + string.Join(", ", conflicts) + ". " +
+                    "None of its settings were sent to the power supply. " +
+                    "Set each shutdown minimum below its maximum and start the run again.");
+            }
+
             // Shutdown limits are sent first, passing the four stored values in the order MinI,
             // MaxI, MinE, MaxE after the four leading arguments.
             aRunState.torvavo890.SetPSLimits(1, 1, 1, 1, ShutdownMinI.Value, ShutdownMaxI.Value, ShutdownMinE.Value, ShutdownMaxE.Value);
